The template form for FDAFOOPN001 spells out the same steps several times. Every party lookup repeats its own contact-and-refresh pair, and auto-fill writes two of those contact assignments again. The PGA manager is looked up by hand next to a property that already provides it, and the navigator buttons are set in two parallel branches. Auto-fill is one long handler that checks the tariff for null after already using it. Each of these steps should be written once and auto-fill should read as a short sequence, so later changes land in one place. What users see and what gets saved must stay the same.

I start from the party lookups. The handlers for FD1, PNS, PNT and FSV all do the same two things: assign the party's PG21 contact from Helper.GetContactPerson, then call ResetCurrentItem on bsFDAFOOPN001. Only the property names differ. The second step is easy to forget when another party is added, and the result would be a contact that is set on the template but probably not shown in the bound editors.

Auto-fill adds a second layer to that repetition. It assigns the FD1 and FSV contacts with exactly the expressions the lookups use, but behind a condition: the party must be chosen and its contact still empty. The condition is a deliberate difference, because a contact picked by hand is kept there, while a lookup overwrites it. The assignment itself is not a difference, so that is the part worth sharing.

My shape for this is one small method, UpdateTemplate, that takes an action on the template, runs it and then resets the current item. FD1 and FSV get a named method each, FillContactFD1 and FillContactFSV, because two places need them. PNS and PNT are assigned in one place only, so a lambda in the handler is enough and a named method would be ceremony.

I consider a single method that takes a party and returns a contact, but that already exists as Helper.GetContactPerson. What varies is which pair of properties is read and written, and the language has no direct way to pass a property as a target. Looking properties up by name through reflection would fit all four, yet it would trade a compile-time check for a string. Passing an action keeps every property access checked by the compiler.

The manager lookups are simpler. ToFDAFOOPN001 asks ClientContext.ServicesFactory for IPGAManager in full, and the Check handler declares a local called manager that shadows the property of that name; the comment beside it says that it resolves the same way. Using the property in both places removes the shadowing and the comment that has to excuse it. In Check, the lookup then happens after FillTo instead of before it. That only matters if the lookup itself fails, in which case the branch has already received the template's values; I accept that, since copying the template into the branch is what Check does anyway.

The HasChanges setter assigns the same three navigator buttons in two branches. The rule underneath is short: save buttons are on when the form is editable and dirty, and Check is on when it is editable and clean. Stated as two assignments, the rule is directly readable. With isReadOnly true and value true, the present branch turns all three off; the new expressions give false && true and false && false, so all three are off again. With isReadOnly false and value true, both versions enable the two save buttons and disable Check.

Auto-fill is the largest part. The handler fetches the active system configuration, fetches the shipment with its loads, maybe appends a container row, maybe sets the processing code, then continues to the required-code check and the fills. I want the handler to show that sequence and leave the two conditional details to methods of their own: AddSingleLoadContainer for the row and FillProcessingCode for the code.

The tariff null check in the present handler is misleading. The shipment id is read through PG01.PGA.ShipmentArticleTariff near the top, so a null tariff throws there before the later comparison with null is reached. That comparison can therefore never stop anything, and I drop it. The inner check, on the Tariff property of that object, is different: nothing dereferences it earlier, so it is real and it stays in FillProcessingCode.

For the container row I keep the exact rule. Suppose the shipment has one load whose EquipmentFullNumber is "ABCU1234567" and PG27Items is empty. Today the count is 1, the list of existing numbers does not contain the value, and one row with that number is added. Under the new lines the early return on a count other than 1 is not taken, Any finds no match, and the same single row is added. Pressing the button again finds the existing row in both versions and adds nothing.

The other boundaries hold too. A null Loads collection, zero loads or two loads lead to no row in either version. Any with == compares strings by ordinal value, as Contains on a list of strings does, so "abcu1234567" still counts as a different number, and a null number still matches an existing null. The temporary list goes away, which is a simplification rather than a speed concern.

The processing code keeps its two conditions: it is filled only when blank, and only when the inner tariff exists. If the template already holds "PNC", say, the new method returns before touching it, just as the present if skips the assignment. If the code is blank and no entry has "FDA" with "FOO", the null-conditional leaves null in the property, and the required-code check that follows still runs on that value.

Order is something I take care to preserve. The active configuration is still requested before the shipment, the row is still added before the code is filled, so a stop for a missing code leaves the row in place, and the tariff is still applied before the configuration. The contact conditions are evaluated after both fills, because those fills probably supply the parties. In auto-fill I use the Current alias throughout rather than mixing it with FDAFOOPN001.

Outside this class the form is reached as a type by the template registration and through the string "RALBETO.PGA.FDAFOOPN001Edit" by the edit-form registry, so the class name and its public members must not move. The handler names also stay, since the designer half of the form most likely wires events to them by name. All the new methods are private, so no caller gets anything different.

Tests should pin the behaviour rather than the shape. For auto-fill I would cover zero, one and two loads, a repeated press, a preset code and a blank one with no matching entry, plus a hand-picked FD1 contact that survives. For the lookups, each of the four parties should overwrite its contact and refresh the bound editors. For the buttons, all four combinations of isReadOnly and HasChanges make a small table that settles the matter.

@@ -110,9 +110,7 @@
         {
             FDAFOOPN001 template = new FDAFOOPN001();
             template.FillFrom(PG01);
-            template = ClientContext.ServicesFactory.GetManager<IPGAManager>()
-                .FillReferences_FDAFOOPN001(template);
-            FDAFOOPN001 = template;
+            FDAFOOPN001 = manager.FillReferences_FDAFOOPN001(template);
         }
 
 
@@ -226,7 +224,25 @@
         /// </summary>
         private void bPG19_FD1_FillRefData(object sender, EventArgs e)
         {
-            FDAFOOPN001.PG19_FD1_PG21_FD1 = Helper.GetContactPerson(FDAFOOPN001.PG19_FD1);
+            UpdateTemplate(FillContactFD1);
+        }
+
+        /// <summary>
+        /// Shared by the FD1 lookup, which always overwrites the contact, and by auto-fill, which
+        /// calls it only when the contact is still empty.
+        /// </summary>
+        private static void FillContactFD1(FDAFOOPN001 template)
+        {
+            template.PG19_FD1_PG21_FD1 = Helper.GetContactPerson(template.PG19_FD1);
+        }
+
+        /// <summary>
+        /// Runs one change on the bound template and then resets the current item, so the bound
+        /// editors show the result.
+        /// </summary>
+        private void UpdateTemplate(Action<FDAFOOPN001> change)
+        {
+            change(FDAFOOPN001);
             bsFDAFOOPN001.ResetCurrentItem();
         }
 
@@ -251,8 +267,6 @@
             gvPG25.Tag = null;           
             try
             {
-                // Local lookup that shadows the manager property; it resolves the same way.
-                IPGAManager manager = ClientContext.ServicesFactory.GetManager<IPGAManager>();
                 FDAFOOPN001.FillTo(PG01);
                 manager.Validate_Template(PG01.Id, "", PG01.PGA.ShipmentArticleTariff);
             }
@@ -271,38 +285,52 @@
         /// <summary>
         /// With exactly one load on the shipment, that load's EquipmentFullNumber is appended as a
         /// PG27 container row unless an existing row already has it. With zero or two loads, no row
-        /// is added. The shipment id is reached through the tariff without a null check, which
-        /// relies on btAutoFill being enabled only when the tariff exists.
+        /// is added.
+        /// </summary>
+        private void AddSingleLoadContainer(Shipment shipment)
+        {
+            if (shipment.Loads == null || shipment.Loads.Count != 1) return;
+
+            string ln = shipment.Loads.First().EquipmentFullNumber;
+            if (Current.PG27Items.Any(x => x.PG27_ContainerNumber == ln)) return;
+
+            Current.PG27Items.Add(new AAAPPPVVV.PG27Item()
+            {
+                PG27_ContainerNumber = ln
+            });
+        }
+
+        /// <summary>
+        /// Fills the processing code only when it is blank. It takes the first customer tariff
+        /// PGA with AgencyCode "FDA" and AgencyProgramCode "FOO"; when none matches, the
+        /// null-conditional leaves it null.
+        /// </summary>
+        private void FillProcessingCode()
+        {
+            if (!string.IsNullOrWhiteSpace(Current.PG01_GovernmentAgencyProcessingCode)) return;
+
+            var tariff = PG01.PGA.ShipmentArticleTariff.Tariff;
+            if (tariff == null) return;
+
+            Current.PG01_GovernmentAgencyProcessingCode = tariff.CustomerTariffPGAs
+                .FirstOrDefault(x => x.AgencyCode == "FDA" && x.AgencyProgramCode == "FOO")
+                ?.AgencyProcessingCode;
+        }
+
+        /// <summary>
+        /// The shipment id is reached through the tariff without a null check, which relies on
+        /// btAutoFill being enabled only when the tariff exists.
         /// </summary>
         private void btAutoFill_Click(object sender, EventArgs e)
         {
-            ISystemConfigurationManager cm = ClientContext.ServicesFactory.GetManager<ISystemConfigurationManager>();
-            SystemConfiguration system = cm.GetActive();
-            IShipmentManager m = ClientContext.ServicesFactory.GetManager<IShipmentManager>();
-            Shipment s =
-                m.Get(PG01.PGA.ShipmentArticleTariff.ShipmentArticle.Invoice.Shipment.Id, "Loads", null);
-            if (s.Loads != null && s.Loads.Count == 1)
-            {
-                string ln = s.Loads.First().EquipmentFullNumber;
-                if (!FDAFOOPN001.PG27Items.Select(x => x.PG27_ContainerNumber).ToList().Contains(ln))
-                {
-                    FDAFOOPN001.PG27Items.Add(new AAAPPPVVV.PG27Item()
-                    {
-                        PG27_ContainerNumber = ln
-                    });
-                }
-            }
-
-            // Fills the processing code only when it is blank. It takes the first customer tariff
-            // PGA with AgencyCode "FDA" and AgencyProgramCode "FOO"; when none matches, the
-            // null-conditional leaves it null.
-            if (PG01.PGA.ShipmentArticleTariff != null && PG01.PGA.ShipmentArticleTariff.Tariff != null)
-            {
-                if (string.IsNullOrWhiteSpace(Current.PG01_GovernmentAgencyProcessingCode))
-                    Current.PG01_GovernmentAgencyProcessingCode = PG01.PGA.ShipmentArticleTariff.Tariff
-                        .CustomerTariffPGAs.FirstOrDefault(x => x.AgencyCode == "FDA" && x.AgencyProgramCode == "FOO")
-                        ?.AgencyProcessingCode;
-            }
+            var tariff = PG01.PGA.ShipmentArticleTariff;
+            SystemConfiguration system =
+                ClientContext.ServicesFactory.GetManager<ISystemConfigurationManager>().GetActive();
+            Shipment shipment = ClientContext.ServicesFactory.GetManager<IShipmentManager>()
+                .Get(tariff.ShipmentArticle.Invoice.Shipment.Id, "Loads", null);
+
+            AddSingleLoadContainer(shipment);
+            FillProcessingCode();
 
             // Still blank means neither the user nor the tariff supplied a code, so auto-fill
             // stops here. A container row added above stays.
@@ -315,16 +343,16 @@
 
 
             // The tariff is applied first and the active system configuration second.
-            FDAFOOPN001.FillFromEntity(PG01.PGA.ShipmentArticleTariff);
-            FDAFOOPN001.FillFromEntity(system);
+            Current.FillFromEntity(tariff);
+            Current.FillFromEntity(system);
 
             // Unlike the FillRefData handlers, auto-fill sets a contact only when the party is
             // chosen and its contact is still empty, so a contact picked by hand is kept.
-            if (FDAFOOPN001.PG19_FD1 != null && FDAFOOPN001.PG19_FD1_PG21_FD1 == null)
-                FDAFOOPN001.PG19_FD1_PG21_FD1 = Helper.GetContactPerson(FDAFOOPN001.PG19_FD1);
-
-            if (FDAFOOPN001.PG19_FSV != null && FDAFOOPN001.PG19_FSV_PG21_FSV == null)
-                FDAFOOPN001.PG19_FSV_PG21_FSV = Helper.GetContactPerson(FDAFOOPN001.PG19_FSV);
+            if (Current.PG19_FD1 != null && Current.PG19_FD1_PG21_FD1 == null)
+                FillContactFD1(Current);
+
+            if (Current.PG19_FSV != null && Current.PG19_FSV_PG21_FSV == null)
+                FillContactFSV(Current);
 
             bsFDAFOOPN001.ResetCurrentItem();
         }
@@ -363,15 +391,8 @@
 
                 this.SetText("PGA - FDA - FOO - PN");
 
-                if (isReadOnly)
-                {
-                    nav.ButtonSaveAndCloseEnabled = nav.ButtonSaveEnabled = nav.ButtonCheckEnabled = false;
-                }
-                else
-                {
-                    nav.ButtonSaveAndCloseEnabled = nav.ButtonSaveEnabled = hasChanges;
-                    nav.ButtonCheckEnabled = !hasChanges;
-                }
+                nav.ButtonSaveAndCloseEnabled = nav.ButtonSaveEnabled = !isReadOnly && hasChanges;
+                nav.ButtonCheckEnabled = !isReadOnly && !hasChanges;
             }
         }
 
@@ -469,8 +490,7 @@
         /// </summary>
         private void bPG19_PNS_FillRefData(object sender, EventArgs e)
         {
-            FDAFOOPN001.PG19_PNS_PG21_PNS = Helper.GetContactPerson(FDAFOOPN001.PG19_PNS);
-            bsFDAFOOPN001.ResetCurrentItem();
+            UpdateTemplate(t => t.PG19_PNS_PG21_PNS = Helper.GetContactPerson(t.PG19_PNS));
         }
 
         /// <summary>
@@ -478,8 +498,7 @@
         /// </summary>
         private void bPG19_PNT_FillRefData(object sender, EventArgs e)
         {
-            FDAFOOPN001.PG19_PNT_PG21_PNT = Helper.GetContactPerson(FDAFOOPN001.PG19_PNT);
-            bsFDAFOOPN001.ResetCurrentItem();
+            UpdateTemplate(t => t.PG19_PNT_PG21_PNT = Helper.GetContactPerson(t.PG19_PNT));
         }
 
         /// <summary>
@@ -488,8 +507,15 @@
         /// </summary>
         private void bPG19_FSV_FillRefData(object sender, EventArgs e)
         {
-            FDAFOOPN001.PG19_FSV_PG21_FSV = Helper.GetContactPerson(FDAFOOPN001.PG19_FSV);
-            bsFDAFOOPN001.ResetCurrentItem();
+            UpdateTemplate(FillContactFSV);
+        }
+
+        /// <summary>
+        /// Shared by the FSV lookup and auto-fill, in the same way as FillContactFD1.
+        /// </summary>
+        private static void FillContactFSV(FDAFOOPN001 template)
+        {
+            template.PG19_FSV_PG21_FSV = Helper.GetContactPerson(template.PG19_FSV);
         }
 
         #region Controls
